Set-VMResourceConfiguration takes memory amounts in MB or GB, but CPU limits and reservations only in megahertz. Anyone thinking in gigahertz must convert by hand, and a slipped zero is easy to miss. Please let users give both as CpuLimitGhz and CpuReservationGhz, fractions included, rounded down to whole megahertz. A null gigahertz limit should work as a null megahertz one does. Giving one setting in both units should be rejected, and errors should name the parameter used. Megahertz calls, including the shortened -CpuLimit and -CpuReservation, must keep working; still shorter abbreviations may become ambiguous.

The cmdlet keeps one CPU limit and one CPU reservation, both as whole megahertz, and each has exactly one parameter that can fill it. Memory is more generous: the comment above the service call says that the memory reservation is sent when either the MB or the GB form was given, because both write the same field. CPU has no such second form, so a user who reads 2.4 GHz on a host's data sheet has to type 2400, and typing 240 or 24000 instead is a perfectly valid call.

The need is therefore in the parameter surface and not in what reaches the service. The service call already takes a nullable reservation and a limit with a flag, and megahertz is what it expects. I want the new parameters to end in those same arguments, so the service method that this cmdlet calls keeps its signature and needs no work.

The first choice is where the gigahertz value lives. I could give it its own decimal fields and pick the right one in DoWork and again in validation. That means two places deciding which unit wins, and two chances to compare a megahertz number with a gigahertz one. Having the gigahertz setters write straight into _cpuLimitMhz and _cpuReservationMhz follows what memory does, and everything downstream keeps working on a single unit. Only the flags have to be separate, because they record which form was used.

Separate flags matter for two reasons. If the gigahertz setter raised _cpuLimitMhzSpecified, I could no longer tell that both forms were passed, and the later setter would silently win. I also could not name the right parameter in an error. With a flag per form, the unit check gets both flags and both names, through the SharedParameterHelper.TryValidateUnits call that the memory units already go through. I expect it to raise an error when both flags are set, as its use for memory implies.

A null limit needs care. CpuLimitMhz is nullable because null is a real value there, and the flag is what separates "set to null" from "not passed". CpuLimitGhz has to behave the same way, so its setter raises its flag for null too and stores null without converting. DoWork then passes null together with a true flag, which is just what it passes today for a null megahertz limit. The reservation is a plain long, so its gigahertz counterpart is a plain decimal with the same not-null attribute.

Conversion is multiplication by 1000, and the open question is fractions below one megahertz. System.Convert.ToInt64 alone rounds to nearest, which could turn a limit into slightly more than the user asked for, and would turn a tiny negative limit into zero. Taking decimal.Floor first avoids both: 2.6667 becomes 2666, and -0.0002 becomes -1, which the existing negative check still catches. Because flooring never reverses an order, a limit that is at least the reservation in gigahertz stays so in megahertz.

Using decimal rather than double also matters. A value such as 2.3 is exact in decimal, so multiplying by 1000 gives exactly 2300, and the floor leaves it alone. In double, some ordinary inputs can land just under the whole number, and flooring would then lose a megahertz. An absurdly large value overflows in the setter and fails while the parameter is being bound, which seems right to me, since there is no sensible number to send.

Take a call with a limit of 2.4 and a reservation of 1.5 in gigahertz. Under the present lines neither gigahertz name exists, so binding fails and the user has to pass 2400 and 1500. Under the new lines the fields hold 2400 and 1500, the comparison 2400 < 1500 is false, and the service gets 1500 for the reservation and 2400 with a true flag for the limit. That is the same set of arguments the megahertz call produces now.

Mixing units across the two settings should be fine, since they are separate settings. With CpuLimitMhz at 2000 and CpuReservationGhz at 2.5, the fields hold 2000 and 2500, so the limit lies below the reservation and the call has to fail. The present comparison runs only when _cpuReservationMhzSpecified is true, so left as it is it would let this pair through. The condition has to accept either reservation flag, and the error then names CpuReservationGhz. With 2500 given in megahertz instead, the error names CpuReservationMhz, as it does today.

The error resources themselves I leave alone. Their keys end in CpuLimitMhz and CpuReservationMhz, and I only change the parameter name passed beside them, which stays identical for megahertz calls. The wording behind those keys still has to be checked: if it spells out the megahertz name, a gigahertz user would see the right parameter on the error but the other name in the sentence. That would be a follow-up in the resource text, not here. A negative reservation is not tested in the CPU checks for either unit, and I do not widen them.

The skip list in the constructor needs attention. It names CpuReservationMhz but, by its own comment, not CpuLimitMhz. The backup helper probably reads properties and writes them back between pipeline records. If it did that to CpuLimitMhz after a gigahertz limit had filled the shared field, the megahertz setter would raise its flag and the unit check would see a conflict nobody typed. So CpuLimitMhz joins the list along with both gigahertz names. Nothing in DoWork assigns the CPU limit, so there is nothing to restore, and the comment there has to be corrected.

There is one compatibility trap that is easy to overlook. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -CpuLimit or -CpuReservation today and reach the megahertz parameter. A second parameter with the same stem would make both ambiguous. Giving the megahertz parameters those stems as aliases fixes that, because an exact alias match is taken before prefixes are tried. Shorter forms such as -CpuL do become ambiguous. I do not want to publish an alias for every possible prefix, so I accept that and say so up front.

For placement, I put the unit checks for CPU directly before the CPU limit check, so the conflict is reported before any comparison on a value that depends on which setter ran last. The getters divide the stored megahertz by 1000, so reading CpuLimitGhz after setting CpuLimitMhz to 2400 gives 2.4, and a null limit reads back as null through the nullable division.

Tests should pin what reaches the service: 2.4 gives 2400 with the limit flag set, null gives null with the flag set, and no CPU parameter gives a null reservation and a false limit flag. 2.6667 should give 2666 and -0.0002 should be rejected under the gigahertz name. Both units for one setting should fail, while one unit for the limit and the other for the reservation should work. Two configurations piped through one call with CpuLimitGhz would exercise the skip list, and a call using -CpuLimit 2400 would hold the alias in place.

@@ -50,11 +50,18 @@
       private long _cpuReservationMhz;
       private bool _cpuReservationMhzSpecified;
       /// <summary>
-      /// Nullable because null is a real value for the CPU limit; _cpuLimitMhzSpecified tells "set
-      /// to null" apart from "not passed", and DoWork forwards both.
+      /// Nullable because null is a real value for the CPU limit; _cpuLimitMhzSpecified and
+      /// _cpuLimitGhzSpecified tell "set to null" apart from "not passed", and DoWork forwards the
+      /// value together with the combined flags.
       /// </summary>
       private long? _cpuLimitMhz;
       private bool _cpuLimitMhzSpecified;
+      /// <summary>
+      /// The GHz parameters have no value fields of their own; their setters write into
+      /// _cpuLimitMhz and _cpuReservationMhz, and these flags record that the GHz form was used.
+      /// </summary>
+      private bool _cpuLimitGhzSpecified;
+      private bool _cpuReservationGhzSpecified;
       private SharesLevel _cpuSharesLevel;
       private bool _cpuSharesLevelSpecified;
       private int _numCpuShares;
@@ -145,6 +152,8 @@
 
       [ValidateNotNullOrEmpty]
       [Parameter]
+      // The alias keeps the shortened name bound to MHz now that a GHz form shares the prefix.
+      [Alias("CpuReservation")]
       public long CpuReservationMhz
       {
          get { return _cpuReservationMhz; }
@@ -155,11 +164,26 @@
          }
       }
 
+      [ValidateNotNullOrEmpty]
+      [Parameter]
+      public decimal CpuReservationGhz
+      {
+         // Derived from the MHz field, so it reflects whichever of the MHz or GHz setters ran last.
+         get { return _cpuReservationMhz / MhzPerGhz; }
+         set
+         {
+            _cpuReservationGhzSpecified = true;
+            _cpuReservationMhz = ConvertGhzToMhz(value);
+         }
+      }
+
       /// <summary>
       /// With no ValidateNotNullOrEmpty, $null can be bound here; a negative value is accepted by
       /// the binder and rejected later in the validation method.
       /// </summary>
       [Parameter]
+      // The alias keeps the shortened name bound to MHz now that a GHz form shares the prefix.
+      [Alias("CpuLimit")]
       public long? CpuLimitMhz
       {
          get { return _cpuLimitMhz; }
@@ -167,6 +191,21 @@
          {
             _cpuLimitMhzSpecified = true;
             _cpuLimitMhz = value;
+         }
+      }
+
+      /// <summary>
+      /// Accepts $null with the same meaning as CpuLimitMhz; a negative value stays negative after
+      /// the conversion and is rejected later in the validation method.
+      /// </summary>
+      [Parameter]
+      public decimal? CpuLimitGhz
+      {
+         get { return _cpuLimitMhz / MhzPerGhz; }
+         set
+         {
+            _cpuLimitGhzSpecified = true;
+            _cpuLimitMhz = value.HasValue ? ConvertGhzToMhz(value.Value) : (long?)null;
          }
       }
 
@@ -327,12 +366,16 @@
       #region constructors
       public SetVMResourceConfiguration()
       {
-         // Configuration, CpuAffinityList, CpuLimitMhz, Disk and DiskLimitIOPerSecond are the
-         // parameters not named in this skip list.
+         // Configuration, CpuAffinityList, Disk and DiskLimitIOPerSecond are the parameters not
+         // named in this skip list. CPU and memory amounts are listed in both of their units,
+         // because the two forms share one value field.
          _parameterBackupHelper.SetPropertySkipList(
              "HtCoreSharing",
              "CpuAffinity",
              "CpuReservationMhz",
+             "CpuReservationGhz",
+             "CpuLimitMhz",
+             "CpuLimitGhz",
              "CpuSharesLevel",
              "NumCpuShares",
              "MemReservationMB",
@@ -407,14 +450,14 @@
                   // Optional settings go as null when their flag is unset. The two limits go as a
                   // value plus a flag, since null is itself a valid limit. Memory reservation is
                   // sent when either the MB or GB form was given, because both write
-                  // _memReservationMB. _cpuaffAffinityList stays null if neither affinity
-                  // parameter was used.
+                  // _memReservationMB; the MHz and GHz forms of the CPU settings work the same
+                  // way. _cpuaffAffinityList stays null if neither affinity parameter was used.
                   var response = VmService.SetVMResourceConfiguration(
                      vmRcObj,
                      _cpuaffAffinityList,
-                     _cpuReservationMhzSpecified ? _cpuReservationMhz : (long?)null,
+                     (_cpuReservationMhzSpecified || _cpuReservationGhzSpecified) ? _cpuReservationMhz : (long?)null,
                      _cpuLimitMhz,
-                     _cpuLimitMhzSpecified,
+                     _cpuLimitMhzSpecified || _cpuLimitGhzSpecified,
                      _cpuSharesLevelSpecified ? _cpuSharesLevel : (SharesLevel?)null,
                      _numCpuSharesSpecified ? _numCpuShares : (int?)null,
                      (_memReservationMBSpecified || _memReservationGBSpecified) ? _memReservationMB : (long?)null,
@@ -566,26 +609,36 @@
             }
          }
 
+         // Validate cpu limit units
+         SharedParameterHelper.TryValidateUnits(_cpuLimitMhzSpecified, "CpuLimitMhz", _cpuLimitGhzSpecified, "CpuLimitGhz");
+         // Validate cpu reservation units
+         SharedParameterHelper.TryValidateUnits(_cpuReservationMhzSpecified, "CpuReservationMhz", _cpuReservationGhzSpecified, "CpuReservationGhz");
+
          // Validate cpu limit and reservation
          if (_cpuLimitMhz != null)
          {
-            // Negative CPU limits are rejected here, since the parameter has no range attribute.
+            // Negative CPU limits are rejected here, since neither limit parameter has a range
+            // attribute; the error names the GHz parameter if that form was used.
             if (_cpuLimitMhz < 0)
             {
+               string parameterName = _cpuLimitGhzSpecified ? "CpuLimitGhz" : "CpuLimitMhz";
+
                throw ExceptionHelper.MakeDistributedTerminatingError<ViCore.Types.V1.ErrorHandling.InvalidArgument>(
                   ExceptionHelper.NewInvalidArgument(
                      "Core_SetVmResourceConfiguration_TryValidateParameterList_InvalidValue_CpuLimitMhz",
-                     "CpuLimitMhz")
+                     parameterName)
                );
             }
-            // For example, CpuLimitMhz 500 with CpuReservationMhz 1000 fails; if no reservation is
-            // passed, no comparison is made.
-            if (_cpuReservationMhzSpecified && _cpuLimitMhz < _cpuReservationMhz)
-            {
+            // For example, CpuLimitMhz 500 with CpuReservationMhz 1000 or CpuReservationGhz 1
+            // fails; if no reservation is passed, no comparison is made.
+            if ((_cpuReservationMhzSpecified || _cpuReservationGhzSpecified) && _cpuLimitMhz < _cpuReservationMhz)
+            {
+               string parameterName = _cpuReservationGhzSpecified ? "CpuReservationGhz" : "CpuReservationMhz";
+
                throw ExceptionHelper.MakeDistributedTerminatingError<ViCore.Types.V1.ErrorHandling.InvalidArgument>(
                   ExceptionHelper.NewInvalidArgument(
                      "Core_SetVmResourceConfiguration_TryValidateParameterList_InvalidValue_CpuReservationMhz",
-                     "CpuReservationMhz")
+                     parameterName)
                );
             }
          }
@@ -593,6 +646,20 @@
       }
 
       #region utilities
+      /// <summary>
+      /// Decimal, so that dividing a whole MHz value by it keeps the fraction.
+      /// </summary>
+      private const decimal MhzPerGhz = 1000m;
+
+      /// <summary>
+      /// Converts GHz to whole MHz, rounding down; 2.6667 gives 2666. Rounding down also keeps
+      /// every negative input negative, so validation can still reject it.
+      /// </summary>
+      private static long ConvertGhzToMhz(decimal ghz)
+      {
+         return System.Convert.ToInt64(decimal.Floor(ghz * MhzPerGhz));
+      }
+
       /// <summary>
       /// Returns the zero-based position of every set bit in the flag value; 10 (binary 1010) gives
       /// [1, 3], and 0 gives an empty array.
